When a reviewer taps the reject or authorize button on the review screen, the confirmation only asks whether "this" should be rejected or authorized. It never says which item is meant, so a Yes can easily be given to the wrong payment.

Below the existing question, each confirmation should state whether it is an ACH batch or a wire transfer, its amount, effective date and drafter. A batch should also show name, type and transaction count; a wire should show masked source account, payee and recipient bank. Blank details are left out. The review screen itself and the Yes/No behaviour stay unchanged.

Both action buttons build an alert dialog whose entire message is a fixed sentence: "Are you sure you want this to be rejected?" for the deny button and "Are you sure you want this to be authorized?" for the other. The word "this" carries all the meaning. The item is held in authorizeItem the whole time, yet nothing from it reaches the dialog.

That weakens the one step that stands between a tap and a payment decision. A confirmation is useful when it makes the user compare what they intend with what is about to happen. Here it only checks that they meant to press a button. Someone working through several pending items can answer Yes out of habit, and the dialog gives them no chance to notice that the amount or payee is not the one they have in mind.

I want the message to keep its question and then list the details that identify the item. The first line says "ACH Batch" or "Wire Transfer", then come the amount and the effective date, then the fields that belong to that kind, and finally who drafted it. The drafter belongs there because an approval step is largely about trusting, or questioning, whoever prepared the item.

The two click handlers are identical apart from the question and the method that runs on Yes. Adding the details to each separately would mean two copies of a longer message, and they could drift apart. I prefer one method, ShowConfirmation, that takes the question and the action to run. The handlers then shrink to a single call each, passing DenyItem or AuthorizeItem. Both are void methods without parameters, so they convert to Action directly even though they are asynchronous.

ShowConfirmation has to preserve what the handlers do now. The dialog is still assigned to alertDialog on the LoggedInActivity, Yes still runs the chosen method, and No still has an empty handler, so dismissing the dialog does nothing further. The button captions stay "Yes" and "No", and the two questions keep their wording, because only the missing context is the problem.

One alternative is to read the text back out of the views, since nameTextView, nameValueTextView and their neighbours already hold labels and values. I reject that. The views are shared between both kinds of item and one of them may hold nothing but layout text, so a dialog built from them could repeat something that does not come from the item. Building the message from authorizeItem is more direct and leaves the screen as a consumer of the same data, not its source.

The dialog and the screen must agree on how things are written, though. The effective date is composed by the same long expression in both branches: full month name, unpadded day, a comma and the year. A third copy for the dialog would be asking for a mismatch, so I move that expression into EffectiveDateText and let both branches and the dialog call it. The comment about the day showing "5" and not "05" moves with it, since that is where it now applies.

The source account of a wire needs the same care. The screen shows only the last three characters behind "XXXXXXX-", and the dialog must show the account in exactly that form. I put the masking in MaskedFromAccount. The condition stays Length greater than 3, and an account of three characters or fewer gives null. In the wire branch the view is assigned only when the result is not null, so a short account still leaves the value view with its layout text, as it does today.

Blank values need a decision in the dialog. A line such as "Pay To: " with nothing after it looks like a fault and gives the reviewer nothing to check. AddDetail therefore returns the message unchanged when the value is null, empty or only whitespace, and otherwise appends a new line with the label, a colon and the value. The same rule deals with the short account: its null result means the From Account line is simply absent, and the short number is not exposed.

Take an ACH batch of 1234.5 under en-US, effective on 5 March 2024, named Payroll, of type PPD, with 12 transactions, drafted by clerk2. Today a tap on the deny button shows only "Are you sure you want this to be rejected?". With the new code the question is followed by an empty line and then "ACH Batch", "Amount: $1,234.50", "Effective Date: March 5, 2024", "Name: Payroll", "Type: PPD", "Transactions: 12" and "Drafted By: clerk2", each on its own line.

For a wire whose FromAccount is "123456789", the screen sets the name value to "XXXXXXX-789" now and still does so afterwards, because the expression is the same. The authorize dialog, which today shows no account at all, gains "From Account: XXXXXXX-789" between the effective date and the payee. If FromAccount is "789" instead, its length is 3, the comparison is false, the view keeps its layout text and the dialog goes from the effective date straight to Pay To.

The message is put together when the button is tapped, so it reflects authorizeItem at that moment. AuthorizeFragment assigns authorizeItem along with GoBack and Refresh on the fragment it creates, and none of those members changes its name, type or meaning. The new methods are all private, so that caller has nothing to adapt. The only difference anyone notices is the longer dialog text.

I am not adding null guards around authorizeItem or FromAccount. The wire branch already reads FromAccount.Length without a check, and MaskedFromAccount reads it the same way, so that assumption is neither loosened nor tightened. The message grows to at most eight lines below the question when no value contains a line break or wraps, which the platform dialog should handle by scrolling on a small screen; that is worth a look on a real device.

Tests should pin down the text for both kinds: the exact batch message above, a wire with a long account, and a wire with an account of exactly three characters, where the From Account line must be missing. One more case should give a blank payee and expect no Pay To line. For the screen, the date and the masked account should be checked to read as before, and each dialog's Yes should run its own method, since passing the wrong one to ShowConfirmation would be the costliest mistake here.

@@ -3,7 +3,8 @@
  * it. The host must set authorizeItem, GoBack and Refresh before the view is created: OnCreateView
  * calls LoadAuthorizeItem, which reads authorizeItem, and the buttons invoke the callbacks without
  * null checks. OnCreateView finds and colours the views and wires both action buttons to Yes/No
- * dialogs. A Yes runs AuthorizeItem or DenyItem, which call the transaction manager on a
+ * dialogs, which repeat the details of the item below the question.
+ * A Yes runs AuthorizeItem or DenyItem, which call the transaction manager on a
  * background thread, show a toast and then run Refresh and GoBack. The hosting activity is cast to
  * LoggedInActivity, which holds the dialog and the progress indicator.
  */
@@ -135,30 +136,17 @@
         statusValueTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
 
         denyButton = view.FindViewById<ImageButton>(Resource.Id.denyButton);
-        // The dialog is stored on the activity's alertDialog field; "No" only closes it, so
         // DenyItem runs only after an explicit Yes.
         denyButton.Click += (object sender, EventArgs e) =>
         {
-            (Activity as LoggedInActivity).alertDialog = new AlertDialog.Builder(Activity).
-							  SetMessage("Are you sure you want this to be rejected?").
-							  SetPositiveButton("Yes", (senderAlert, args) => {
-                                  DenyItem();
-                              }).
-							  SetNegativeButton("No", (senderAlert, args) => {
-							  }).Show();
+            ShowConfirmation("Are you sure you want this to be rejected?", DenyItem);
             
         };
         authorizeButton = view.FindViewById<ImageButton>(Resource.Id.authorizeButton);
         // Same confirmation pattern as the deny button, leading to AuthorizeItem.
         authorizeButton.Click += (object sender, EventArgs e) =>
         {
-            (Activity as LoggedInActivity).alertDialog = new AlertDialog.Builder(Activity).
-							  SetMessage("Are you sure you want this to be authorized?").
-							  SetPositiveButton("Yes", (senderAlert, args) => {
-                                  AuthorizeItem();
-                              }).
-							  SetNegativeButton("No", (senderAlert, args) => {
-							  }).Show();
+            ShowConfirmation("Are you sure you want this to be authorized?", AuthorizeItem);
         };
 
         // In dark mode the detail panel takes the cell background and both buttons switch to their
@@ -189,6 +177,28 @@
     }
     #endregion
     /// <summary>
+    /// The effective date as full month name, unpadded day, comma, year, so the fifth of a month
+    /// shows "5", not "05". The screen and the confirmation dialogs share it.
+    /// </summary>
+    private string EffectiveDateText()
+    {
+        return authorizeItem.EffectiveDate.ToString("MMMM") + " " + authorizeItem.EffectiveDate.Day + ", " + authorizeItem.EffectiveDate.Year;
+    }
+
+    /// <summary>
+    /// The source account of a wire with only its last three characters readable, e.g. "123456789"
+    /// becomes "XXXXXXX-789"; null for an account of three characters or fewer.
+    /// </summary>
+    private string MaskedFromAccount()
+    {
+        if (authorizeItem.FromAccount.Length > 3)
+        {
+            return "XXXXXXX" + "-" + authorizeItem.FromAccount.Substring(authorizeItem.FromAccount.Length - 3);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fills the same text views for both kinds of item, changing their labels:
     /// name/type/transactions for ACH, from account/pay to/recipient bank for wires. The draft
     /// date, drafted-by and status labels keep their layout text.
@@ -201,9 +211,7 @@
             // "C" formats with the current culture's currency, e.g. 1234.5 shows as "$1,234.50"
             // under en-US.
             amountTextView.Text = authorizeItem.Amount.ToString("C");
-            // Built as full month name, unpadded day, comma, year, so the fifth of a month shows
-            // "5", not "05".
-            dateTextView.Text = authorizeItem.EffectiveDate.ToString("MMMM") + " " + authorizeItem.EffectiveDate.Day + ", " + authorizeItem.EffectiveDate.Year;
+            dateTextView.Text = EffectiveDateText();
             nameTextView.Text = "Name";
             nameValueTextView.Text = authorizeItem.BatchName;
             typeTextView.Text = "Type";
@@ -219,13 +227,13 @@
         {
             headerTextView.Text = "Wire Review";
             amountTextView.Text = authorizeItem.Amount.ToString("C");
-            dateTextView.Text = authorizeItem.EffectiveDate.ToString("MMMM") + " " + authorizeItem.EffectiveDate.Day + ", " + authorizeItem.EffectiveDate.Year;
+            dateTextView.Text = EffectiveDateText();
             nameTextView.Text = "From Account";
-            // Only the last three characters are shown, e.g. "123456789" becomes "XXXXXXX-789"; an
-            // account of three characters or fewer leaves the value view with its layout text.
-            if (authorizeItem.FromAccount.Length > 3)
-            {
-                nameValueTextView.Text = "XXXXXXX" + "-" + authorizeItem.FromAccount.Substring(authorizeItem.FromAccount.Length - 3);
+            // An account too short to be masked leaves the value view with its layout text.
+            string maskedAccount = MaskedFromAccount();
+            if (maskedAccount != null)
+            {
+                nameValueTextView.Text = maskedAccount;
             }
             typeTextView.Text = "Pay To";
             typeValueTextView.Text = (authorizeItem.PayTo);
@@ -236,6 +244,58 @@
             statusValueTextView.Text = "Action Needed";
         }
 
+    }
+
+    /// <summary>
+    /// Asks the question above the details of the item and runs onConfirmed only after an explicit
+    /// Yes; "No" just closes the dialog, which is stored on the activity's alertDialog field.
+    /// </summary>
+    private void ShowConfirmation(string question, Action onConfirmed)
+    {
+        (Activity as LoggedInActivity).alertDialog = new AlertDialog.Builder(Activity).
+                              SetMessage(question + "\n\n" + ConfirmationDetails()).
+                              SetPositiveButton("Yes", (senderAlert, args) => {
+                                  onConfirmed();
+                              }).
+                              SetNegativeButton("No", (senderAlert, args) => {
+                              }).Show();
+    }
+
+    /// <summary>
+    /// Describes the item for the confirmation dialogs, one detail per line, starting with its
+    /// kind. The fields after the effective date depend on isACH, as they do on the screen.
+    /// </summary>
+    private string ConfirmationDetails()
+    {
+        string details = authorizeItem.isACH ? "ACH Batch" : "Wire Transfer";
+        details = AddDetail(details, "Amount", authorizeItem.Amount.ToString("C"));
+        details = AddDetail(details, "Effective Date", EffectiveDateText());
+        if (authorizeItem.isACH)
+        {
+            details = AddDetail(details, "Name", authorizeItem.BatchName);
+            details = AddDetail(details, "Type", authorizeItem.Type);
+            details = AddDetail(details, "Transactions", authorizeItem.TransactionCount.ToString());
+        }
+        else
+        {
+            // A null from an account too short to be masked drops this line.
+            details = AddDetail(details, "From Account", MaskedFromAccount());
+            details = AddDetail(details, "Pay To", authorizeItem.PayTo);
+            details = AddDetail(details, "Recipient Bank", authorizeItem.RecipientBank);
+        }
+        return AddDetail(details, "Drafted By", authorizeItem.DraftedUser);
+    }
+
+    /// <summary>
+    /// Appends "label: value" on a new line; a blank value leaves the details as they are.
+    /// </summary>
+    private static string AddDetail(string details, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return details;
+        }
+        return details + "\n" + label + ": " + value;
     }
 
     /// <summary>
